In the IP address control, the arrow keys stop at the edge of each octet box. Pressing Right at the end of one octet, or Left at the start of one, does nothing. Home and End only reach the ends of the current box. The only ways to cross between boxes today are typing, the dot key and Backspace. The control should behave like one address field. Left and Right should carry the cursor into the neighbouring box when it sits at the box's edge. Home and End should go to the start and end of the whole address. Shifted or otherwise modified keys should keep their normal meaning.

The control is four `OctetTextBox` instances in `_boxes`, joined by dot labels, and every box shares the same three handlers. Focus already moves between boxes in three ways. `OnBoxTextChanged` moves forward when a box fills up with the cursor at its end. `OnBoxKeyPress` moves forward on a dot if the box has text. `OnBoxKeyDown` moves back on Backspace when the cursor is at position 0 with nothing selected. All three go through `FocusBox(box, step)`, which selects the whole target text when moving forward and puts the cursor at the end when moving back.

Nothing handles the navigation keys. A `TextBox` treats Left, Right, Home and End as input keys and moves the caret only within itself. Say the second box holds "168" with the caret at 3. Pressing Right does nothing visible, because the caret cannot go past the text. Say the third box holds "1" with the caret at 0. Pressing Left also does nothing. Home in the fourth box only moves to its own position 0. The user has to reach for the mouse or Tab to get back to an earlier octet, even though the control otherwise works hard to feel like a single field.

After the change, Right in the second box with the caret at 3 focuses the third box with the caret at 0 and nothing selected. Left in the third box at position 0 focuses the second box with the caret at its end, 3, just as Backspace already does. Home from any box puts the caret at position 0 of the first box. End puts it at the end of the fourth box.

I extend `OnBoxKeyDown` rather than adding handlers, since it already receives every box's key-down. I compute two flags once: the caret is at the start with no selection, and the caret is at the end with no selection. The Backspace rule keeps its exact condition and outcome. The start flag is the same test it used before, and I return after it so that it never falls into the new cases. The new keys sit in a switch that only runs when `e.Modifiers` is `Keys.None`. Shift with the arrows or with Home/End should still extend a selection inside the box, and Ctrl combinations keep whatever the box does with them. Backspace deliberately keeps its old behaviour of ignoring modifiers, so nothing that works today changes.

Setting `e.Handled` matters here. The key-down message belongs to the box that had focus when it arrived. If the handler moves focus and lets the default processing run, the old box would still move its own caret, and Shift-less Home would snap it to 0 behind the user's back. Marking the event handled stops that. For Left at the start of the first box, or Right at the end of the last, `FocusBox` finds no neighbour and does nothing. Marking the key handled there is harmless, because the caret could not have moved anyway.

`FocusBox` picks its selection from the sign of `step`, and that no longer covers the new cases. Moving forward with Right should leave a plain caret at the start, not select the octet. Selecting it would make the next keystroke overwrite the octet, which is right after a dot or a full box but surprising after an arrow. I also thought about a second method just for absolute jumps. But `FocusBox` already finds a box by index offset, and a step of 0 from `_boxes[0]` or from the last box lands on exactly that box. So Home and End can reuse it. I add a small private enum with Start, End and SelectAll values, and an overload of `FocusBox` that takes one. The existing two-argument `FocusBox` keeps its signature and its doc comment. It now passes SelectAll going on and End going back. So `OnBoxTextChanged`, `OnBoxKeyPress` and the Backspace case behave exactly as before.

The enum stays private and nested, so no public surface changes. `Text`, the constructors and the events are untouched, so the test fixture's `new IPAddressControl(this)` still compiles and behaves the same. The class summary gains a sentence about the keys, because that is now part of the control's documented behaviour.

An empty box is an edge case. There, both flags are true at position 0, so Left goes back and Right goes on, which is what a user crossing an empty octet expects. A box with a selection is another: with the first two digits selected, the selection length is nonzero, so neither arrow crosses. The box first collapses the selection itself, and the next press crosses. That matches how a single text field treats selections at its ends.

One interaction I checked is Right landing on a box that is already full. The target gets the caret at 0 with length 0. `OnBoxTextChanged` only fires on text changes, so the automatic forward jump does not trigger merely from focusing a full box. The user can sit in a full octet and edit it.

Tests should drive key-down on the boxes and check focus and selection. Right at the end of box two should give box three focus with `SelectionStart` 0 and `SelectionLength` 0. Left at position 0 of box three should give box two with the caret at its length. Home and End should reach the first and last boxes from a middle one. Shift+Right at the end of a box should leave focus where it is. Backspace at position 0 should still move back, as before.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// An IP address entry: four octet boxes in Octet order with dots between them.
+    /// Left and Right cross into the neighbouring box at a box's edge; Home and End go to the start and end of the address.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -70,9 +71,44 @@
         private void OnBoxKeyDown(object sender, KeyEventArgs e)
         {
             var box = (OctetTextBox)sender;
-            if (e.KeyCode == Keys.Back && box.SelectionStart == 0 && box.SelectionLength == 0)
+            bool caretAtStart = box.SelectionStart == 0 && box.SelectionLength == 0;
+            bool caretAtEnd = box.SelectionStart == box.TextLength && box.SelectionLength == 0;
+            if (e.KeyCode == Keys.Back && caretAtStart)
             {
                 FocusBox(box, -1);
+                return;
+            }
+
+            // Shifted or otherwise modified keys keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (caretAtStart)
+                    {
+                        FocusBox(box, -1, CaretPlacement.End);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (caretAtEnd)
+                    {
+                        FocusBox(box, 1, CaretPlacement.Start);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    FocusBox(_boxes[0], 0, CaretPlacement.Start);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    FocusBox(_boxes[_boxes.Length - 1], 0, CaretPlacement.End);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -90,13 +126,42 @@
         /// </summary>
         private void FocusBox(object box, int step)
         {
+            FocusBox(box, step, step > 0 ? CaretPlacement.SelectAll : CaretPlacement.End);
+        }
+
+        /// <summary>
+        /// Focuses the box step places from the given one, if there is one, with the cursor or selection placed as asked.
+        /// </summary>
+        private void FocusBox(object box, int step, CaretPlacement placement)
+        {
             int index = Array.IndexOf(_boxes, box) + step;
             if (index >= 0 && index < _boxes.Length)
             {
                 OctetTextBox target = _boxes[index];
                 target.Focus();
-                target.Select(step > 0 ? 0 : target.TextLength, step > 0 ? target.TextLength : 0);
+                switch (placement)
+                {
+                    case CaretPlacement.Start:
+                        target.Select(0, 0);
+                        break;
+                    case CaretPlacement.End:
+                        target.Select(target.TextLength, 0);
+                        break;
+                    default:
+                        target.Select(0, target.TextLength);
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Where the cursor goes in a box that receives the focus.
+        /// </summary>
+        private enum CaretPlacement
+        {
+            Start,
+            End,
+            SelectAll
         }
     }
 }
